When the expression behind a relevant, required or readonly condition fails at run time, the evaluation always throws, so one bad bind can stop the work on the whole form. Let whoever creates a condition optionally state the true or false result to use when its expression fails. The failure must not vanish: the condition should still offer the error that was replaced in its latest evaluation. Two conditions that differ only in this setting must not count as equal. Conditions created without the setting must keep throwing as they do today, with the same message.

Eval hands the work to expr.Eval and catches XPathException only to rethrow it with a better message, one that names the action and the context reference. There is no other outcome. Whoever builds a Condition passes an expression, an action and a context reference, and none of these says what should happen when the expression cannot be evaluated.

That is strict for a boolean bind. If a required expression trips over an unexpected value, the form author may well prefer to treat the node as not required and carry on. EvalBool has the same limit because it simply casts what Eval returns. FormDef uses EvalBool to decide relevance for a repeat reference, so a failing expression surfaces there as an exception too.

I want the choice to belong to the condition and to be made when it is created. A second constructor that takes a bool and chains to the existing one does this, and the three-argument constructor keeps its signature and its meaning. Internally the setting is a nullable bool, because "no setting" has to stay distinct from "use false". A plain bool defaulting to false would silently turn every existing failure into a false result, which is exactly what must not happen.

I considered putting the fallback in EvalBool only, or giving it an extra parameter. That would leave the two ways of evaluating the same condition in disagreement: the general path through Eval would still throw while the repeat path would not. Eval already has the catch block and EvalBool goes through it, so deciding there covers both. The returned value is a boxed bool, so the cast in EvalBool works on it unchanged.

Swallowing an error without trace would make a broken form hard to diagnose, so the condition keeps the wrapped exception in LastFailure. I build the exception once, with the text used today, and then either throw it or store it. LastFailure is cleared at the start of each evaluation, so a later success does not leave a stale error behind. It describes only the latest evaluation: a condition evaluated over several nodes has to be asked after each one. When there is no fallback the exception is thrown and LastFailure stays null, since the caller already has the error.

Take a ReadOnly condition whose context reference prints as /data/age and whose expression fails with the message "type mismatch". Today Eval throws an XPathException reading "Condition (readonly) failed on '/data/age'." followed by "type mismatch" on the next line. Built with the three arguments, it will do exactly the same. Built with false as the fourth, Eval will return false and LastFailure will carry that very message. The fallback stands for the result of the expression, so for ReadOnly a value of true means the node is read-only; I spell that out in the documentation because it is easy to read it the other way round.

Equality has to follow. Equals compares the action and then defers to the base class, so two Required conditions on the same expression, one without a fallback and one with true, would count as equal. Equal triggerables are probably merged somewhere when a form is built, and then one of the two settings would be lost. Comparing the nullable values settles it: null equals null, while null differs from both false and true. LastFailure stays out of the comparison because it is a trace of running, not part of what the condition is.

The hash code should take the setting into account as well. A nullable bool hashes to 0 for null and for false and to 1 for true, so shifting it by eight bits and combining it leaves the hash of every condition without a fallback as it is, and alters it by 256 for true. Null and false share a hash, which is allowed, since Equals still tells them apart. Only XPathException is covered by the fallback; any other exception passes through as it does now, because it points to a fault in the program and not in the bind.

Tests should pin down that a failing expression without a fallback throws the present message, that with true and with false both Eval and EvalBool return that value, and that LastFailure holds the message afterwards. They should also check that a succeeding expression returns its own result even when the fallback is the opposite, that LastFailure goes back to null after such a success, and that conditions with no fallback, false and true are pairwise unequal while two with the same setting are equal and share a hash code.

@@ -13,23 +13,57 @@
             Action = action;
         }
 
+        /// <summary>
+        /// A condition that yields failureResult, instead of throwing, when its expression fails.
+        /// </summary>
+        public Condition(XPathConditional expr, ConditionAction action, TreeReference contextRef, bool failureResult)
+            : this(expr, action, contextRef)
+        {
+            FailureResult = failureResult;
+        }
+
         public ConditionAction Action { get; private set; }
 
+        /// <summary>
+        /// The result used when the expression fails, or null when a failure is thrown.
+        /// It stands for the result of the expression: for ReadOnly, true means read-only.
+        /// </summary>
+        public bool? FailureResult { get; private set; }
+
+        /// <summary>
+        /// The failure that FailureResult replaced in the latest evaluation, or null if there was none.
+        /// </summary>
+        public XPathException LastFailure { get; private set; }
+
+        /// <summary>
+        /// Evaluates the expression. A failure is thrown, unless FailureResult is set:
+        /// then that is the result and the failure is kept in LastFailure.
+        /// </summary>
         protected internal override object Eval(FormInstance model, EvaluationContext ec)
         {
+            LastFailure = null;
             try
             {
                 return expr.Eval(model, ec);
             }
             catch (XPathException e)
             {
-                throw new XPathException("Condition (" + Action.ToString().ToLowerInvariant() + ") failed on '" + contextRef?.ToString() + "'.\n" + e.Message);
+                XPathException failure = new XPathException("Condition (" + Action.ToString().ToLowerInvariant() + ") failed on '" + contextRef?.ToString() + "'.\n" + e.Message);
+                if (!FailureResult.HasValue)
+                {
+                    throw failure;
+                }
+                LastFailure = failure;
+                return FailureResult.Value;
             }
         }
 
         /// <summary>
         /// The condition evaluated for one node (used for repeats that have no node yet).
         /// </summary>
+        /// <remarks>
+        /// A failing expression is handled as in Eval: FailureResult if it is set, else an exception.
+        /// </remarks>
         public bool EvalBool(FormInstance model, EvaluationContext ec)
         {
             return (bool)Eval(model, ec);
@@ -68,12 +102,13 @@
 
         public override bool Equals(object o)
         {
-            return o is Condition c && c.Action == Action && base.Equals(o);
+            // conditions that treat a failure differently are not interchangeable
+            return o is Condition c && c.Action == Action && c.FailureResult == FailureResult && base.Equals(o);
         }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode() ^ (int)Action;
+            return base.GetHashCode() ^ (int)Action ^ (FailureResult.GetHashCode() << 8);
         }
     }
 }
